The script that gives each space its default lifecycle release retention policy spells out the same values in several places. The retention type is written once in the inserted row and again in the check that skips spaces already covered, and the strategy and name are repeated in the class documentation. If one copy is changed alone, the skip check can stop recognising the rows the script itself writes, and a rerun is no longer harmless. Each value should be defined once and used everywhere it matters. The stored rows, the SQL that runs and the log messages must stay exactly as they are today.

The script runs a single INSERT ... SELECT that writes one retention default per space, and a NOT EXISTS filter is what makes it safe to run twice. That safety rests on an agreement between two literals: the SELECT writes 'LifecycleRelease' into RetentionType, and the filter looks for rows whose RetentionType is 'LifecycleRelease'. Nothing ties the two together, so it is only by careful typing that they match.

The failure is easy to trace. Suppose somebody corrects the type in the SELECT and misses the filter. The first run works for a space with Id Spaces-1 and stores LifecycleReleaseRetentionDefault-Spaces-1 under the changed type. On a second run the filter still searches for the old type, finds nothing, and the statement tries to write the same Id again. Id is probably the primary key, in which case the insert is rejected; if it is not, the space ends up with two defaults. Both are worse than the no-op the filter is meant to give.

The other values are scattered in a milder way. Forever sits in the SELECT, in the first log message and in the class summary. The policy name is in the SELECT and the summary. The Id prefix lives inside a CONCAT call and is not in the summary at all, although it is, with the space Id, part of what decides whether two rows collide. A stale summary or log message breaks nothing, but it misleads whoever checks a database against this script.

So I want four private constants at the top of the class: DefaultRetentionType, DefaultStrategy, DefaultName and DefaultIdPrefix. The SQL becomes an interpolated verbatim string that takes its values from them, and the filter reads the same DefaultRetentionType as the row being written. The summary refers to the constants instead of repeating their values, and gains a line for the Id. The log message takes the strategy from its constant too.

The alternative closest to hand is to DECLARE T-SQL variables at the top of the batch. That would also join the insert and the filter, but it makes me pick a type and length for each variable, and a length that is too short truncates silently. It also leaves the C# log message and the summary with their own copies. Passing the values as command parameters has a similar typing question and turns a statement that reads as plain SQL into something harder to paste into a query window. Another option is to borrow the names from whatever application type represents retention policies. I don't want that in an upgrade script: it should keep writing what it writes now even if the application later renames something, so the values belong here as plain strings.

Interpolating text into SQL deserves a moment's care. All four values are compile-time constants, and no input from outside reaches the string. They do land between single quotes, so a constant containing an apostrophe would end the literal early. None of the present values has one, and I'll put that rule in a comment beside them. Braces are the other hazard of an interpolated string, and the statement contains none, only square brackets.

Results should be identical. For a space Spaces-1 with no row of this type, the present statement evaluates CONCAT('LifecycleReleaseRetentionDefault-', [Id]) and stores LifecycleReleaseRetentionDefault-Spaces-1 with type LifecycleRelease, strategy Forever and name Default Lifecycle Release Retention Policy. With the constants substituted, the server receives the same expression and stores the same four values. For a space Spaces-2 that already has a LifecycleRelease row, the filter compares against the same text before and after, so it is skipped both times. The first log line still reads "Adding default lifecycle release retention policy (Forever) for all existing spaces".

The difference shows only when a value is next altered. Changing DefaultRetentionType moves the written value and the searched value together, so a second run finds the rows from the first. That does not make the value free to change once the script has run somewhere: rows already stored keep the old type, and the Ids would still clash. The comment on the constant should therefore explain why the two uses must agree, without suggesting that the value is a setting.

A test worth having runs the script twice against a database with two spaces, one of which already holds a LifecycleRelease default. After the first run each space should have exactly one such row, the pre-existing one untouched and the new one carrying the Id, name and strategy above. After the second run the row count should be the same. Comparing against literal strings in the test, not against the constants, is what would catch an accidental change to a stored value.

@@ -2,7 +2,8 @@
  * Gives every space that lacks one a LifecycleRelease retention default, using one INSERT ...
  * SELECT over dbo.Space with a log line before and after. The NOT EXISTS filter skips spaces that
  * already have a row of that retention type, so running it again adds nothing. The export-set step
- * leaves export sets unchanged.
+ * leaves export sets unchanged. The retention type, strategy, name and Id prefix of the new rows are
+ * constants on the class, and the filter uses the same retention type constant as the insert.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -12,25 +13,43 @@
 /// <summary>
 /// Upgrade script to add default lifecycle release retention policies for all existing spaces.
 /// This policy has:
-/// - RetentionType: LifecycleRelease
-/// - Strategy: Forever (meaning keep everything)
-/// - Name: Default Lifecycle Release Retention Policy
+/// - RetentionType: <see cref="DefaultRetentionType"/>
+/// - Strategy: <see cref="DefaultStrategy"/> (meaning keep everything)
+/// - Name: <see cref="DefaultName"/>
+/// - Id: <see cref="DefaultIdPrefix"/> followed by the Id of the space
 /// </summary>
 public class Script0581AddDefaultLifecycleReleaseRetentionPolicy : UpgradeScript
 {
+    // The constants below are placed between single quotes in the SQL, so none of them may contain
+    // a single quote. They are plain strings, not application types, so that this script keeps
+    // writing the same values if the application later renames something.
+
+    // Written to every new row and also searched for by the NOT EXISTS filter. The two uses have to
+    // agree: otherwise a second run would not find its own rows and would insert the same Ids again.
+    private const string DefaultRetentionType = "LifecycleRelease";
+
+    // Keeps everything, so the quantity and unit columns have nothing to hold.
+    private const string DefaultStrategy = "Forever";
+
+    // The same for every space.
+    private const string DefaultName = "Default Lifecycle Release Retention Policy";
+
+    // The space Id is appended to this, which makes the row Id different for each space.
+    private const string DefaultIdPrefix = "LifecycleReleaseRetentionDefault-";
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
     {
-        log.LogInformation("Adding default lifecycle release retention policy (Forever) for all existing spaces");
+        log.LogInformation($"Adding default lifecycle release retention policy ({DefaultStrategy}) for all existing spaces");
 
-        // The Id is built from the space Id, so a space with Id Spaces-1 gets
+        // The Id is DefaultIdPrefix followed by the space Id, so a space with Id Spaces-1 gets
         // LifecycleReleaseRetentionDefault-Spaces-1. All six quantity and unit columns are NULL
         // for this strategy. LastModified is the server's current time with its offset, taken from
         // SYSDATETIMEOFFSET().
-        commandExecutor.ExecuteNonQuery(@"
+        commandExecutor.ExecuteNonQuery($@"
                 INSERT INTO [dbo].[RetentionDefault] 
                 (
                     [Id], 
@@ -47,11 +66,11 @@
                     [VersionUnit]
                 )
                 SELECT 
-                    CONCAT('LifecycleReleaseRetentionDefault-', [Id]) AS [Id],
+                    CONCAT('{DefaultIdPrefix}', [Id]) AS [Id],
                     [Id] AS [SpaceId],
-                    'LifecycleRelease' AS [RetentionType],
-                    'Default Lifecycle Release Retention Policy' AS [Name],
-                    'Forever' AS [Strategy],
+                    '{DefaultRetentionType}' AS [RetentionType],
+                    '{DefaultName}' AS [Name],
+                    '{DefaultStrategy}' AS [Strategy],
                     SYSDATETIMEOFFSET() AS [LastModified],
                     NULL AS [QuantityToKeep],
                     NULL AS [RetentionUnit],
@@ -64,7 +83,7 @@
                     SELECT 1 
                     FROM [dbo].[RetentionDefault] rd 
                     WHERE rd.[SpaceId] = [dbo].[Space].[Id] 
-                      AND rd.[RetentionType] = 'LifecycleRelease'
+                      AND rd.[RetentionType] = '{DefaultRetentionType}'
                 )
             ");
 
